On an item row, changes made in code to Image, IsChecked, GetMatBalance or UnitList do not reach a list that is already showing the item. VisMobileItem announces property changes, but these four can be assigned silently, so a picture, tick, balance or set of units that arrives after the row is drawn stays invisible until the row is rebuilt. A cashier may then act on an old balance or see an empty unit choice. Assigning any of the four should refresh bound views at once. What is stored locally, and how other code reads and sets these properties, must stay the same.

VisMobileItem implements INotifyPropertyChanged, so a page that binds to it expects to hear when a value moves. Image, IsChecked, GetMatBalance and UnitList are plain auto-properties, though. Their setters store the value and do nothing else. A binding reads each one when the row is drawn and has no signal to read it again. The interface on the class makes this easy to miss, because the type looks observable as a whole.

These four matter because they are the ones likely to be set late. A picture is heavy and is probably fetched apart from the rest of the item. A tick can be set or cleared from code, for instance by a select-all action. A balance moves with stock. The list of units probably gets filled when a row is opened. The names, codes and class numbers around them describe the item itself and arrive with it, so I leave them as they are.

Take an item whose GetMatBalance is 12 when its row appears, and then assign 7. At present the property holds 7, PropertyChanged is raised zero times, and a bound label keeps showing 12. With the new setter the field becomes 7 and OnPropertyChanged is called once with "GetMatBalance", so the label reads 7. IsChecked behaves alike: going from false to true in code leaves a bound box unticked today, and ticks it afterwards.

UnitList is the subtler case, because its type is ObservableCollection. Adding a unit to a collection that is already bound is reported by the collection itself. Replacing the collection is not. If UnitList is null when the row binds and a collection of three units is assigned later, the binding still holds null, and the view never subscribes to the new collection. Always filling an existing collection instead of assigning one would help, but it would put a rule on every caller and do nothing for the other three properties. Raising the change from the setter covers both ways of working.

I give each property a backing field and a setter that stores the value and then calls OnPropertyChanged with nameof, which is the helper the class has for this. The backing field for the chosen unit right below UnitList suggests the same pattern is in use there. I considered skipping the call when the value is equal, but that would be a second convention, and a repeated assignment only costs a redundant refresh. Refreshing from the pages is the other route, and it would have to be remembered at every assignment.

Storage needs care, since the item is kept in SQLite. Image, IsChecked and GetMatBalance keep their names, types, public accessors and place in the class, so the mapped columns should be unaffected; the library maps public properties, not private fields. UnitList keeps its Ignore attribute and stays out of the table. I put its backing field above the summary comment so that the comment still documents the property and not the field.

Callers keep compiling: the program fills items by plain assignment from data rows and with an object initializer, and both work against a full property. What they would notice is the extra PropertyChanged call. While an item is being loaded nobody is likely to be subscribed, so the call should be harmless there. If some code assigns one of these to an item that is already bound from a background thread, the view is now told on that thread, and that still has to be checked. Code that picks a unit before assigning UnitList deserves the same look, because a picker may clear its selection when its source is replaced.

A test can subscribe to PropertyChanged, assign each of the four once, and expect exactly one event per assignment with the matching property name, with the new value already readable inside the handler. For UnitList it should assign a second collection over the first and expect a second event. A round trip through a local table should return Image, IsChecked and GetMatBalance as saved. I also extend the class summary, so that the next person adding a value that changes after loading knows what is expected of it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// An item with its unit, prices, tax and balance. Stored in the local SQLite copy (Id is the
     /// item's MID) and filled from tblMats with its price rows on the server.
+    /// A value that can change while the item is already shown in a list must raise
+    /// PropertyChanged from its setter, or the row keeps showing the old one.
     /// </summary>
     public class VisMobileItem : INotifyPropertyChanged
     {
@@ -25,11 +27,31 @@
         public string ItemCode { get; set; }
         public string Description { get; set; }
         public int CategoryId { get; set; }
-        public string Image { get; set; }
+
+        private string _image;
+        /// <summary>
+        /// The picture of the item; it may be set after the row is shown.
+        /// </summary>
+        public string Image
+        {
+            get => _image;
+            set { _image = value; OnPropertyChanged(nameof(Image)); }
+        }
+
         public int MatClass { get; set; }
         public int TblMatsOpt1 { get; set; }
         public int TblMatsOpt2 { get; set; }
-        public bool IsChecked { get; set; }
+
+        private bool _isChecked;
+        /// <summary>
+        /// Whether the item is ticked in a list, by the user or from code.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set { _isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+        }
+
         public bool EditPriceOutputTransaction { get; set; }
         /// <summary>
         /// The unit: UID is the item's main unit, UID2 the second one, GetCu the conversion.
@@ -74,17 +96,32 @@
         public int TaxKind2 { get; set; }
         public int GetWIDin { get; set; }
         public int GetWIDout { get; set; }
-        public double GetMatBalance { get; set; }
+
+        private double _getMatBalance;
+        /// <summary>
+        /// The balance of the item; a bound row follows it when it is read again.
+        /// </summary>
+        public double GetMatBalance
+        {
+            get => _getMatBalance;
+            set { _getMatBalance = value; OnPropertyChanged(nameof(GetMatBalance)); }
+        }
+
         public string XCenter { get; set; }
         public string XCenterList { get; set; }
 
         #region قائمة الاصناف
+        private ObservableCollection<VisMatUnits> _unitList;
         /// <summary>
         /// The state of the item in the sale screen's item list: its units, the unit and price
         /// chosen, the quantity and whether its row is expanded. Not stored.
         /// </summary>
         [Ignore]
-        public ObservableCollection<VisMatUnits> UnitList { get; set; }
+        public ObservableCollection<VisMatUnits> UnitList
+        {
+            get => _unitList;
+            set { _unitList = value; OnPropertyChanged(nameof(UnitList)); }
+        }
 
         private VisMatUnits _lstItemUnitsPOSData;
         [Ignore]
